The card animation action only reports back once its clip is over. Anything that belongs partway through a clip, such as a sound or a face change while the dealer's card turns, has to wait for the end or be timed separately. Let callers ask for any number of calls at chosen places along the clip, given as a fraction of its length. They should run in clip order, once each, with the card posed as at that place, even on a slow frame or an instant play. Aborting drops those not yet reached. Existing callers must see no difference.

The action plays a clip by sampling it by hand. `Update` works out the elapsed time, samples the pose at the smaller of that and `m_Length`, and calls `Finish` once the length is reached. `Finish` samples the last pose, runs `EndClip` and pops. The class summary says what a caller gets out of this: `_OnClipEnd` to fix the final pose, then `_OnFinish`. Both belong to the end of the clip, and nothing is offered for the middle.

That is a real gap for a card being turned or looked at. The dealer animator already plays an open clip and two look clips through this class, and the interesting moment in such a clip is probably partway through, when the face comes into view. A caller who wants a sound there today has to run a second timer beside the action. That timer knows nothing of the clip's real length, of an instant play, or of an abort.

Unity's own animation events look like the obvious answer, but they don't fit here. The pose is set with `SampleAnimation`, which only applies curves and does not raise events. Switching to the `Animation` component's own playback would give up the direct control of time that `Update` and `Finish` rely on. It would also make the calls depend on the clip art, while the summary promises that the action still works without it. So I want the calls to live in the action, next to the sampling.

I express a place as a fraction from 0 to 1 rather than in seconds. The caller often passes only a clip name, so it doesn't know the length when it builds the action, and the clip may be missing. A fraction multiplied by `m_Length` stays meaningful in every case. `AddCue` clamps the value, so something slightly past the end becomes the end and is not lost.

The constructor already takes six arguments and its callers pass all of them. A seventh would force them to change or need a second overload, and one callback slot would not cover several moments. A separate `AddCue` method leaves construction as it is and allows any number of cues. Existing users simply never call it.

Cues are kept sorted as they are added, and those at the same place keep the order in which they came. `m_NextCue` marks the first one still to run. Insertion never goes in front of that mark, because doing so would shift a cue that has already run back into the pending part and call it twice. The consequence is that a cue added behind the current place during playback runs on the next advance, which seems kinder than silently ignoring it.

The stepping goes into one helper, `Advance`, which replaces the direct sampling in `Start`, `Update` and `Finish`. For each cue that is due it poses the card at the cue's own time, makes the call, and at the end samples the requested time. Simply sampling the new time and then making the calls would be shorter, but on a slow frame a cue meant for the middle would see the card already lying in its last pose. That matters if the callback reads the card's position to place an effect.

Take a clip of 0.8 seconds with a cue at 0.5, and two frames at 0.38 and 0.43 seconds. The present lines sample 0.38 and then 0.43, with nowhere to hook in. With the new lines the cue falls at 0.4, so the first frame samples 0.38 only. The second samples 0.4, makes the call, and samples 0.43.

Now take the same clip with cues at 0.25 and 0.5 and one long first frame that lands at 1.0 second. `Update` limits the time to 0.8, so the present code samples 0.8 and finishes. The new code samples 0.2 and calls, samples 0.4 and calls, then samples 0.8. After that 1.0 is past the length, so `Finish` runs, finds no cue left, samples 0.8 again and ends the clip. An instant play takes the same path through `Finish` alone, so every cue still runs in order before the clip end is handled.

Abort needs a decision. It runs `EndClip` today, so the card ends up properly placed. I don't want it to run the remaining cues as well: they mark moments along the way, and a burst of sounds from a cancelled deal would be wrong. The price is that a lasting state set only in a cue can be missed, so the comment on `AddCue` says that such state belongs in `_OnClipEnd`.

A callback can itself lead to an abort, for example by clearing the queue. Without care, `Advance` would come back from the call and sample the clip again over the final pose, and `Finish` would end and pop an action that was already dealt with. So `Abort` sets `m_Aborted` first, and `Advance` returns false when it finds the flag set right after a call. `Update` and `Finish` then leave at once. `Start` has nothing after its own advance, so it can ignore the result.

The mark also moves on before the callback is made. If a callback throws, the same cue is not tried again on every following frame. When the card or its animation copy has gone, the cue is passed over without a call, since there is nothing to pose and its moment has no meaning. With no clip, the sampling has nothing to apply but the calls still come at their fraction of the action's length.

A test should pin down the order of calls for cues added out of order and for two at the same place, one call each across many frames, and a cue at 0 running from `Start` while one at 1 runs before `_OnClipEnd`. It should also cover the long frame with the pose seen inside each callback, the instant play, an abort between two cues, and an abort from inside one. With no cues at all, `Advance` comes down to a single sample of the requested time, which is exactly what the three places do now, so a plain run should show the same poses and the same ending.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays one of the dealer's card clips (e.g. "Crd_Shoose_Def", "Crd_Dlr_Open") on a card: the
 /// card goes non-static (its animation copy moves), the clip runs, then _OnClipEnd fixes the
 /// final pose, the card goes static again and _OnFinish is called. Without the clip art the
-/// card keeps its place and the action lasts the clip's length.
+/// card keeps its place and the action lasts the clip's length. Cues added with AddCue are
+/// called on the way, each at its place in the clip.
 /// </summary>
 public class BlackjackCardFbxAnimationAction : BlackjackAction
 {
@@ -16,7 +18,29 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>A call to make when the clip reaches a place.</summary>
+	private class Cue
+	{
+		/// <summary>The place in the clip: 0 is its start, 1 its end.</summary>
+		public readonly float Position;
+		public readonly Action OnReached;
+
+		public Cue(float _Position, Action _OnReached)
+		{
+			Position = _Position;
+			OnReached = _OnReached;
+		}
+	}
+
+	#endregion
+
 	#region Fields
+
+	private readonly List<Cue> m_Cues = new List<Cue>();
+	private int m_NextCue;
+	private bool m_Aborted;
 
 	private Card m_Card;
 	private AnimationClip m_Clip;
@@ -50,6 +74,25 @@
 	/// <summary>The clip's name.</summary>
 	public string ClipName { get { return m_ClipName; } }
 
+	/// <summary>
+	/// Asks for a call when the clip reaches a place. Cues run in clip order, once each, with the
+	/// card posed as at that place; an instant action runs them all. Abort drops the cues not yet
+	/// reached, so whatever the card must end up with belongs in _OnClipEnd.
+	/// </summary>
+	/// <param name="_Position">The place in the clip, from 0 (start) to 1 (end).</param>
+	/// <param name="_OnReached">Called when the clip gets there.</param>
+	public void AddCue(float _Position, Action _OnReached)
+	{
+		if (_OnReached == null)
+			return;
+		float position = Mathf.Clamp01(_Position);
+		// never before m_NextCue: a cue that has run must not become pending again
+		int index = m_Cues.Count;
+		while (index > m_NextCue && m_Cues[index - 1].Position > position)
+			index--;
+		m_Cues.Insert(index, new Cue(position, _OnReached));
+	}
+
 	public override void Start()
 	{
 		m_StartTime = Time.time;
@@ -72,13 +115,14 @@
 		if (m_Instant)
 			Finish();
 		else
-			Sample(0f);
+			Advance(0f);
 	}
 
 	public override void Update()
 	{
 		float time = Time.time - m_StartTime;
-		Sample(Mathf.Min(time, m_Length));
+		if (!Advance(Mathf.Min(time, m_Length)))
+			return;
 		if (time >= m_Length)
 			Finish();
 	}
@@ -91,6 +135,7 @@
 
 	public override void Abort()
 	{
+		m_Aborted = true;
 		EndClip();
 	}
 
@@ -104,9 +149,31 @@
 			m_Clip.SampleAnimation(m_Card.AnimationCard.gameObject, _Time);
 	}
 
+	/// <summary>
+	/// Runs the cues due up to _Time, each in its own pose, then poses the card at _Time.
+	/// Returns false when one of the cues aborted the action.
+	/// </summary>
+	private bool Advance(float _Time)
+	{
+		while (!m_Aborted && m_NextCue < m_Cues.Count && m_Cues[m_NextCue].Position * m_Length <= _Time)
+		{
+			Cue cue = m_Cues[m_NextCue];
+			m_NextCue++;
+			if (m_Card == null || m_Card.AnimationCard == null)
+				continue;
+			Sample(cue.Position * m_Length);
+			cue.OnReached();
+			if (m_Aborted)
+				return false;
+		}
+		Sample(_Time);
+		return true;
+	}
+
 	private void Finish()
 	{
-		Sample(m_Length);
+		if (!Advance(m_Length))
+			return;
 		EndClip();
 		Pop();
 	}
